Raising a typed result event can fail with a NullReferenceException when the last subscriber detaches from another thread just as a completed command is being notified. Detaching must never make result notification throw, for any of the five server command events. It should also be stated for subscribers that a handler detached during a notification may still receive that one result.

NotifyEvent builds the typed result, compares the matching event with null, and then raises it by name. Those are two separate reads of the same field. If the only subscriber detaches between them, the first read sees a delegate and the second sees null, so the call throws a NullReferenceException. All five cases have this shape. Results of server commands probably arrive on a communication thread while user code attaches and detaches on its own, although that has to be checked in the code that calls NotifyEvent.

Take SetStreaming with one subscriber that detaches right after the check. Today OnSetStreaming is non-null in the comparison and null in the call, so the exception goes up to whoever called NotifyEvent and the result is lost. If the event is read once into handler3, the comparison and the call use the same delegate, and the subscriber receives result3. With two subscribers where one detaches at that moment, nothing throws today and only the remaining one is called; with the single read both are called for that result.

That last point is the price of this approach: a handler may run once more just after it has been removed. I accept it, because delegates are immutable and a single read gives a consistent list, but subscribers should know, so the comment on the events has to say it. A lock around the check and the call would not help by itself, since the add and remove accessors of these events do not take a lock of mine. It would need hand-written accessors, and it would hold a lock while foreign handlers run, which invites deadlocks. Starting each event with an empty delegate would also avoid the null, but it hides the no-subscriber case that the code now tests openly. A shared raise helper does not fit well either, because each event has its own delegate type.

I keep the read after the result object is constructed, exactly where the null check stands now. Reading earlier would widen the window in which a detached handler is still called, and would miss one attached while the result is being built. The result is still built when nobody listens, the command that selects each event stays the same, and an exception thrown by a handler still reaches the caller. The locals are numbered like result1 to result5, because all sections of the switch share one scope.

The exact interleaving cannot be forced from outside, so a test for it would be a stress loop: one thread attaches and detaches a single handler while another calls NotifyEvent, and no NullReferenceException may appear, for each of the five commands. Plain tests should pin that a subscriber gets one typed result per notification, that a call with no subscribers passes quietly, and that a handler detached before the call starts is not invoked.

@@ -92,7 +92,9 @@
 		{
 			/// <summary>
 			/// Each event is raised only from NotifyEvent, and each is tied to exactly one command
-			/// ID.
+			/// ID. Handlers may be attached and detached from any thread. A handler that is
+			/// detached while a notification is in progress may still be called for that one
+			/// result.
 			/// </summary>
 			public event AttachRemoteSession.EventHandler OnAttachRemoteSession;
 			public event DetachSession.EventHandler OnDetachSession;
@@ -108,33 +110,40 @@
 			{
 				// The route is chosen by the CommandID of the context, not by anything in
 				// ResultParameters.
+				// Each event is read once into a local, so that the null check and the call see
+				// the same delegate even if the last handler is detached in between.
 				switch ( ( Services.CoreServiceServer.CommandIDs ) Context.CommandID )
 				{
 					case Services.CoreServiceServer.CommandIDs.AttachRemoteSession:
 						AttachRemoteSession result1 = new AttachRemoteSession( ResultParameters );
-						if ( OnAttachRemoteSession != null )
-							OnAttachRemoteSession( result1 );
+						AttachRemoteSession.EventHandler handler1 = OnAttachRemoteSession;
+						if ( handler1 != null )
+							handler1( result1 );
 						break;
 					case Services.CoreServiceServer.CommandIDs.DetachSession:
 						DetachSession result2 = new DetachSession( ResultParameters );
-						if ( OnDetachSession != null )
-							OnDetachSession( result2 );
+						DetachSession.EventHandler handler2 = OnDetachSession;
+						if ( handler2 != null )
+							handler2( result2 );
 						break;
 					case Services.CoreServiceServer.CommandIDs.SetStreaming:
 						SetStreaming result3 = new SetStreaming( ResultParameters );
-						if ( OnSetStreaming != null )
-							OnSetStreaming( result3 );
+						SetStreaming.EventHandler handler3 = OnSetStreaming;
+						if ( handler3 != null )
+							handler3( result3 );
 						break;
 						// LocalServer
 					case Services.CoreServiceServer.CommandIDs.StartServer:
 						StartTCPServer result4 = new StartTCPServer( ResultParameters );
-						if ( OnStartTCPServer != null )
-							OnStartTCPServer( result4 );
+						StartTCPServer.EventHandler handler4 = OnStartTCPServer;
+						if ( handler4 != null )
+							handler4( result4 );
 						break;
 					case Services.CoreServiceServer.CommandIDs.StopServer:
 						StopTCPServer result5 = new StopTCPServer( ResultParameters );
-						if ( OnStopTCPServer != null )
-							OnStopTCPServer( result5 );
+						StopTCPServer.EventHandler handler5 = OnStopTCPServer;
+						if ( handler5 != null )
+							handler5( result5 );
 						break;
 				}
 			}
